The dotted path helper only accepts a parameterless lambda such as () => a.Parent.Child. For that form the result starts with the captured variable's name ("a.Parent.Child"), which is rarely the path a caller wants. A model-style lambda such as p => p.Address.City cannot be passed at all. The single-name helpers already accept those lambdas, including value-type members that are boxed to object.

The dotted path helper should accept the same lambda shapes as the single-name helpers, and return the path relative to the parameter, for example "Address.City". The existing closure form should return exactly what it returns today.

The class has two families of helpers. GetPropertyName and GetPropertyType each come in forms that take a model parameter, either Func<T, object> or Func<TModel, TProperty>. Those forms look through a unary node so that a value-type member boxed to object still resolves. GetQualifiedPropertyName, which builds a dotted path, exists only for Expression<Func<T>>. It rejects any body that is not a bare MemberExpression.

Two things follow from that. First, a caller that has a model-parameter lambda, the shape used for binding or for property bags, cannot get a path at all. The only choice is the last member name from GetPropertyName. Second, the parameterless form reaches the model through a captured local. A captured local compiles to a field access on the closure object, so the walk picks up the local's name as the first segment. The comment in the method says so: () => a.Parent.Child gives "a.Parent.Child". The path relative to the model is almost always the wanted one, and it differs by the variable name.

What I want is two more overloads of GetQualifiedPropertyName. They mirror the two parameter forms of GetPropertyName, one for Func<T, object> and one for Func<TModel, TProperty>. Each accepts the same bodies those forms accept and returns the dotted chain of member names down to the parameter. The walk already stops at the first node that is not a member access. A ParameterExpression is such a node, so the parameter name never enters the result. That is exactly the behaviour I need, with no special case.

Take p => p.Address.City passed as Func<Person, object>. Today there is no overload of GetQualifiedPropertyName that takes it. GetPropertyName returns "City". With the new overload the body is a MemberExpression for City, whose Expression is the MemberExpression for Address, whose Expression is the parameter p. The loop produces "City", then "Address.City", then stops, and the result is "Address.City". With p => p.Address.ZipCode, where ZipCode is an int, the body becomes Convert(p.Address.ZipCode). The new overload looks inside the Convert, as GetPropertyName does, and returns "Address.ZipCode". The closure form () => person.Address.City still gives "person.Address.City", because that method keeps its own stricter check and only hands the member over for the walk.

The lookup of the top member, including the unary unwrap, is now written three times: in both parameter forms of GetPropertyName and in GetPropertyType. Adding two more methods would make five copies. Five copies can drift, and the whole point of the new overloads is that they accept exactly the bodies the single-name helpers accept. So I pull that lookup into one private helper, GetMemberExpression. It takes the lambda body and returns the MemberExpression or throws. All three existing parameter-form methods and both new overloads call it. I move the dotted walk out of the existing GetQualifiedPropertyName into a second private helper, GetQualifiedName, so the closure form and the parameter forms build the path in one place.

I considered writing the new overloads as thin wrappers that first call GetPropertyName and then somehow extend the result, but GetPropertyName only returns a string. Rebuilding the chain needs the MemberExpression itself, so a shared lookup that returns the node is the natural seam. I also considered making the closure form strip the first segment so that it agrees with the parameter forms. That would change what existing callers get, so it stays as it is.

The behaviour of the three existing methods has to stay byte-for-byte the same, including their exceptions. Each of them throws NotSupportedException with the text "GetPropertyName: Property not found" in both failure branches: when the body is neither a member nor a unary, and when the unary operand is not a member. The helper keeps both branches and that exact message. GetPropertyType also used that message, so nothing a caller might match on moves. The null argument check stays in each public method, so the ArgumentNullException still names "property".

The comments that described the unwrap inside GetPropertyName and GetPropertyType move with the logic. The one about the Convert node and the one about other unary forms still throwing now sit in the helper. Each call site keeps a short line saying why it goes through the helper. The remark that fields are accepted as well as properties stays where it is, because it is still true. GetPropertyType still returns null for a field access, because its PropertyInfo check is untouched.

One quirk carries over on purpose. The existing unwrap accepts any UnaryExpression whose operand is a member, not only Convert. So p => -p.Age yields "Age" today through the Func<TModel, TProperty> form, and through the matching new overload it yields "Age" as well. I keep that instead of narrowing to Convert and ConvertChecked. The goal is that the two families agree on what they accept, and narrowing would silently change GetPropertyName.

Another edge is a chain interrupted by something other than a member access. For p => p.Items.First().Name the walk sees Name and then a MethodCallExpression, and stops, so the result is "Name". A cast in the middle of the chain, such as ((Derived)p.Parent).Child, stops at the Convert node and yields "Child". That is the same truncation the closure form already has, and the existing comment in the walk describes it. I keep it rather than invent a new rule for casts only in the new methods.

Overload resolution needs a check, since callers already use explicit type arguments. GetPropertyName<string>(() => Details) compiles today against the Func<T> and Func<T, object> pair, because a lambda with no parameters fits only Func<T>. The new GetQualifiedPropertyName set has the same shape as the GetPropertyName set, so existing parameterless calls still bind to the original method. With inferred types, a lambda such as (Person p) => p.Name prefers the Func<TModel, TProperty> form, just as it does for GetPropertyName. Both forms return the same string anyway. The GetPropertyName(property) call in the property bag code probably passes an expression whose type already fixes the overload, and since GetPropertyName's signatures and results do not change, it keeps working.

The class summary only speaks of single member names, so I extend it to mention dotted paths. I add a remark to the closure form's documentation. It states that the captured variable's name leads the path and points to the parameter forms for a path relative to the model. The new overloads get the same XML documentation style and the same CA1011 suppression as their neighbours.

Tests should pin down several things. "Address.City" for a reference-type nested property through the Func<T, object> overload, and "Address.ZipCode" for a boxed int, which proves the unwrap. A single-level p => p.Name should give "Name". The generic two-argument form should give the same results. The closure form should still give "person.Address.City". Tests should also confirm NotSupportedException with the existing message for a body like p => p.Name.Length + 1 and for a unary over a non-member. An ArgumentNullException for a null expression should be covered in each new overload. A regression check that GetPropertyName and GetPropertyType still return "City" and typeof(string) for the same lambdas would confirm the shared lookup did not change them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns lambda expressions such as () =&gt; x.Name into member names, so names stay in step
-    /// with the code when members are renamed.
+    /// with the code when members are renamed. Nested accesses such as p =&gt; p.Parent.Child can
+    /// also be turned into dotted paths ("Parent.Child") that are relative to the lambda parameter.
     /// </summary>
     public static class ReflectionUtilities
     {
@@ -48,24 +49,10 @@
         {
             if (property == null) throw new ArgumentNullException("property");
 
-            MemberExpression memberExpression = property.Body as MemberExpression;
-            if (memberExpression == null)
-            {
-                // A value-type member converted to object is wrapped in a Convert node, so the
-                // member is looked for inside that unary operand.
-                UnaryExpression body = property.Body as UnaryExpression;
-                if (body == null)
-                    throw new NotSupportedException("GetPropertyName: Property not found");
-                memberExpression = body.Operand as MemberExpression;
-            }
-
-            // Another unary form, such as a negation of something other than a member, still ends
-            // up with no member and throws.
-            if (memberExpression == null)
-            {
-                throw new NotSupportedException(
-                    "GetPropertyName: Property not found");
-            }
+            // A value-type member converted to object is wrapped in a Convert node; the shared
+            // lookup sees through it and throws for any body that is not a member access.
+            MemberExpression memberExpression = GetMemberExpression(property.Body);
+
             // Fields are accepted as well as properties, because only MemberExpression is checked.
             return memberExpression.Member.Name;
         }
@@ -83,19 +70,7 @@
         {
             if (property == null) throw new ArgumentNullException("property");
 
-            MemberExpression memberExpression = property.Body as MemberExpression;
-            if (memberExpression == null)
-            {
-                UnaryExpression body = property.Body as UnaryExpression;
-                if (body == null)
-                    throw new NotSupportedException("GetPropertyName: Property not found");
-                memberExpression = body.Operand as MemberExpression;
-            }
-
-            if (memberExpression == null)
-            {
-                throw new NotSupportedException("GetPropertyName: Property not found");
-            }
+            MemberExpression memberExpression = GetMemberExpression(property.Body);
             return memberExpression.Member.Name;
         }
 
@@ -112,19 +87,7 @@
             if (property == null) throw new ArgumentNullException("property");
 
             // The same Convert unwrapping as in GetPropertyName lets value-type properties work.
-            MemberExpression memberExpression = property.Body as MemberExpression;
-            if (memberExpression == null)
-            {
-                UnaryExpression body = property.Body as UnaryExpression;
-                if (body == null)
-                    throw new NotSupportedException("GetPropertyName: Property not found");
-                memberExpression = body.Operand as MemberExpression;
-            }
-
-            if (memberExpression == null)
-            {
-                throw new NotSupportedException("GetPropertyName: Property not found");
-            }
+            MemberExpression memberExpression = GetMemberExpression(property.Body);
 
             // A field access passes the checks but returns null here, since only PropertyInfo has
             // a type to report.
@@ -135,6 +98,10 @@
         /// <summary>
         /// Gets the hierarchical property name (i.e. "Parent.Child") from an expression
         /// </summary>
+        /// <remarks>
+        /// A captured variable is itself a member access, so its name leads the path. Use the
+        /// overloads that take a model parameter to get a path relative to that parameter.
+        /// </remarks>
         /// <typeparam name="T">The outermost type for the class being examined.</typeparam>       
         /// <param name="property">the lambda expression used to determine the property name</param>
         /// <returns>the name of the property</returns>
@@ -153,6 +120,82 @@
             // Walks from the innermost member outward and puts each parent name in front. For
             // example, () => a.Parent.Child gives "a.Parent.Child" when a is a captured local,
             // because its closure field is also a member access.
+            return GetQualifiedName(memberExpression);
+        }
+
+        /// <summary>
+        /// Gets the hierarchical property name (i.e. "Parent.Child") from an expression, relative
+        /// to the lambda parameter
+        /// </summary>
+        /// <typeparam name="T">The type of the class being examined</typeparam>
+        /// <param name="property">the lambda expression used to determine the property name</param>
+        /// <returns>the dotted name of the property, without the parameter name</returns>
+        /// <exception cref="NotSupportedException">throws a NotSupportedException if the expression provided is not a valid property.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "We use a generic type parameter to avoid automatic boxing of value types")]
+        public static string GetQualifiedPropertyName<T>(Expression<Func<T, object>> property)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+
+            // p => p.Parent.Age is wrapped in a Convert node when Age is a value type; the walk
+            // ends at the parameter, so its name never becomes part of the path.
+            MemberExpression memberExpression = GetMemberExpression(property.Body);
+            return GetQualifiedName(memberExpression);
+        }
+
+        /// <summary>
+        /// Gets the hierarchical property name (i.e. "Parent.Child") from an expression, relative
+        /// to the lambda parameter
+        /// </summary>
+        /// <typeparam name="TModel">The type of the class being examined</typeparam>
+        /// <typeparam name="TProperty">The type of the property being examined</typeparam>
+        /// <param name="property">the lambda expression used to determine the property name</param>
+        /// <returns>the dotted name of the property, without the parameter name</returns>
+        /// <exception cref="NotSupportedException">throws a NotSupportedException if the expression provided is not a valid property.</exception>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "We use a generic type parameter to avoid automatic boxing of value types")]
+        public static string GetQualifiedPropertyName<TModel, TProperty>(Expression<Func<TModel, TProperty>> property)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+
+            MemberExpression memberExpression = GetMemberExpression(property.Body);
+            return GetQualifiedName(memberExpression);
+        }
+
+        /// <summary>
+        /// Finds the member access at the top of a lambda body, looking inside a unary node such
+        /// as the Convert that wraps a value-type member converted to object
+        /// </summary>
+        /// <param name="body">the body of the lambda expression</param>
+        /// <returns>the member expression found</returns>
+        /// <exception cref="NotSupportedException">throws a NotSupportedException if the body is not a member access.</exception>
+        private static MemberExpression GetMemberExpression(Expression body)
+        {
+            MemberExpression memberExpression = body as MemberExpression;
+            if (memberExpression == null)
+            {
+                // A value-type member converted to object is wrapped in a Convert node, so the
+                // member is looked for inside that unary operand.
+                UnaryExpression unary = body as UnaryExpression;
+                if (unary == null)
+                    throw new NotSupportedException("GetPropertyName: Property not found");
+                memberExpression = unary.Operand as MemberExpression;
+            }
+
+            // Another unary form, such as a negation of something other than a member, still ends
+            // up with no member and throws.
+            if (memberExpression == null)
+            {
+                throw new NotSupportedException("GetPropertyName: Property not found");
+            }
+            return memberExpression;
+        }
+
+        /// <summary>
+        /// Builds the dotted name of a chain of member accesses, innermost member last
+        /// </summary>
+        /// <param name="memberExpression">the outermost member access of the chain</param>
+        /// <returns>the dotted name of the chain</returns>
+        private static string GetQualifiedName(MemberExpression memberExpression)
+        {
             string propertyName = string.Empty;
             bool first = true;
             while (memberExpression != null)
